The promotion config service decides separately, for each question, which entry belongs to an id and what an id without an entry gets. Content type, duration, views growth rate and price each carry their own copy of that decision. Nothing keeps the copies in step, so a later adjustment to one could leave a promotion with a price from one entry and a duration from another. We want the matching rule and the unknown-id answers each settled once for all four questions. Every existing call must keep returning exactly what it returns today, including for duplicate and unknown ids.

The service answers four questions from the promotion list: which content type an id has, how many minutes it lasts, how fast it grows views and what it costs. Each getter walks PromotionConfigs.promotions by itself, compares item.id with the id it was given and takes one field from the first match. The header comment states the rule as a property of the whole service, namely that the first entry with a matching id wins, yet the code holds it as four separate loops that merely happen to agree.

The fallbacks are spread in the same way. GetPromotionIconId starts from PromotionContentType.CrossPromo and overwrites it on a match, GetDurationMinutes and GetViewsGrowthRate end with return 0, and GetPrice ends with return null. To learn what an unknown promotion looks like, a reader has to visit all four bodies or trust the header. Adding a fifth question means copying the loop again and inventing another trailing return.

This matters because the answers are used together. PromotionViewModel asks for price, duration, growth rate and icon id with the same PromotionId, and ScenarioService multiplies the duration of an id into a time span. If somebody altered the match in one getter, say to prefer the last duplicate, the view model would quietly combine values from two different entries. Nothing is wrong with the results today; the weakness is that their agreement depends on four loops being maintained identically.

I want one private method, FindPromotion, that owns the scan and returns everything the service needs to know about an id. Each getter then picks its field from that result. The values travel in a small private type, PromotionSettings, with the four fields contentType, durationMinutes, viewsGrowthRate and price. What an id without an entry gets becomes a single value, unknownPromotion, written out next to that type.

The more obvious shape would be for the method to hand back the config entry itself and null when there is none. That centralises the match but not the fallback: each getter would still need its own check for a missing entry and its own default, which is half of the present problem. Building a made-up config entry to serve as the fallback is no better, since that type describes loaded data and I would rather not create instances that never came from a config. A separate private type keeps the fallback an ordinary value of the service.

I also considered a dictionary from id to settings, filled once. It would save repeated scans, but promotion lists are probably short, and an index adds a second piece of static state that has to stay aligned with the loaded configs. It would also read every entry up front, where the present loops stop at the first match. Keeping the scan means entries behind the match are still never touched, so even a malformed later entry has the same effect as now. If the scan ever proves costly, there will be just one place to replace.

PromotionSettings is a struct, so a lookup produces a value and no heap object. That seems right for something that may be asked often, as the scenario code may do. Its fields are readonly and set through a constructor that takes all four, so a new field cannot be forgotten either in the scan or in the fallback. I do not rely on the struct's default value: that would give the content type whose integer value is zero, which need not be CrossPromo, so unknownPromotion names CrossPromo explicitly along with 0, 0 and null.

Take a list with two entries for id 7, the first with 30 minutes and a growth rate of 1.5, the second with 60 minutes and a growth rate of 2. Under the present loops GetDurationMinutes(7) returns 30 and GetViewsGrowthRate(7) returns 1.5, because each returns at the first match. With the shared lookup, FindPromotion(7) returns the settings of the first entry and stops, so the two getters give 30 and 1.5 again. The difference is that both numbers now come out of the same decision.

For an id that is not in the list, say 99, the present code gives 0 minutes, a growth rate of 0, a null price and an icon id formatted from the integer value of CrossPromo. The new code runs off the end of the scan, returns unknownPromotion and yields the same four answers. For an id whose content type has the value 3, the icon id is "PromotionContent_3" before and after, since the formatting line keeps receiving the same enum value.

One small difference lies inside a match: all four fields are now read even when only the duration is wanted. These are probably plain deserialised members, so reading them costs next to nothing and has no side effect. The price is passed on as the same WalletMoney reference, not a copy, so identity is preserved for whoever builds a payment method from it. An entry that exists but has no price still yields null, just as the present return item.price does.

The public signatures stay as they are, so the view models and ScenarioService need no change. The summary on GetPrice about null for an unknown id remains true and still deserves its place, because callers must handle that case. The comment in GetPromotionIconId about a default covering missing ids has to be reworded, as the default no longer sits in that method. The header should also say where the two rules live, so that the next person extends the settings rather than writing another loop.

A test should go through the public getters, since the lookup is private. With a config holding a duplicated id whose entries differ in every field, it should pin that icon id, duration, growth rate and price all come from the first entry. A second case should ask all four questions about an absent id and expect the CrossPromo icon id, 0, 0 and null. A third, with an entry that lacks a price, would show that null there is not mistaken for an absent entry: its duration must still be the configured one.

@@ -3,6 +3,8 @@
  * loaded lazily from a bundled resource through the remote config service. Each lookup scans the
  * list in order, and the first entry with a matching id wins. An unknown id gets a fallback:
  * CrossPromo content, 0 minutes, a growth rate of 0 or a null price.
+ * FindPromotion holds the matching rule and unknownPromotion holds the fallback. A new question
+ * about a promotion should get a field in PromotionSettings instead of its own scan.
  */
 using System.IO;
 using RalmeNex.Localization;
@@ -17,6 +19,30 @@
 		private const string PROMOTION_CONFIGS_ASSET_PATH = "PromotionConfigs";
         public static readonly string iOSLocalIconsRootUrl = "iOS/Promotions/";
         public static readonly string androidLocalIconsRootUrl = "Android/Promotions/";
+
+		/// <summary>
+		/// The values this service reports about one promotion, all taken from the same entry.
+		/// </summary>
+		private struct PromotionSettings
+		{
+			public readonly PromotionContentType contentType;
+			public readonly int durationMinutes;
+			public readonly float viewsGrowthRate;
+			public readonly WalletMoney price;
+
+			public PromotionSettings(PromotionContentType contentType, int durationMinutes,
+									 float viewsGrowthRate, WalletMoney price)
+			{
+				this.contentType = contentType;
+				this.durationMinutes = durationMinutes;
+				this.viewsGrowthRate = viewsGrowthRate;
+				this.price = price;
+			}
+		}
+
+		// The answers for an id that has no config entry.
+		private static readonly PromotionSettings unknownPromotion =
+			new PromotionSettings(PromotionContentType.CrossPromo, 0, 0, null);
 
 		static PromotionConfigs promotionConfigs;
 		/// <summary>
@@ -38,6 +64,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Scans the list in order and returns the settings of the first entry with a matching id,
+        /// or unknownPromotion if there is none.
+        /// </summary>
+        private static PromotionSettings FindPromotion(int id)
+        {
+            foreach (var item in PromotionConfigs.promotions)
+            {
+                if (item.id == id)
+                {
+                    return new PromotionSettings(item.contentType, item.durationMinutes,
+                                                 item.viewsGrowthRate, item.price);
+                }
+            }
+            return unknownPromotion;
+        }
+
         public static string GetPromotionTitle(int id)
         {
             return LocalizationManager.GetTranslation(Terms.Promotion_Title(id));
@@ -45,16 +88,8 @@
 
         public static string GetPromotionIconId(int id)
         {
-            // This default covers ids that have no config entry.
-            var contentType = PromotionContentType.CrossPromo;
-            foreach (var item in PromotionConfigs.promotions)
-            {
-                if (item.id == id)
-                {
-                    contentType = item.contentType;
-                    break;
-                }
-            }
+            // An id that has no config entry counts as CrossPromo content.
+            var contentType = FindPromotion(id).contentType;
             // The enum's integer value is formatted into the id, so a content type with value 3
             // gives "PromotionContent_3".
             return string.Format("PromotionContent_{0}", (int)contentType);
@@ -74,20 +109,12 @@
 
         public static int GetDurationMinutes(int id)
         {
-            foreach (var item in PromotionConfigs.promotions)
-            {
-                if (item.id == id) return item.durationMinutes;
-            }
-            return 0;
+            return FindPromotion(id).durationMinutes;
         }
 
         public static float GetViewsGrowthRate(int id)
         {
-            foreach (var item in PromotionConfigs.promotions)
-            {
-                if (item.id == id) return item.viewsGrowthRate;
-            }
-            return 0;
+            return FindPromotion(id).viewsGrowthRate;
         }
 
         /// <summary>
@@ -95,11 +122,7 @@
         /// </summary>
         public static WalletMoney GetPrice(int id)
         {
-            foreach (var item in PromotionConfigs.promotions)
-            {
-                if (item.id == id) return item.price;
-            }
-            return null;
+            return FindPromotion(id).price;
         }
     }
 }
